The LINQ signature classifier does not recognise the key-based and outer-join operators that newer .NET versions ship: ExceptBy, IntersectBy, UnionBy, MinBy, MaxBy, CountBy, AggregateBy, LeftJoin and RightJoin. A call such as `System.Linq.Enumerable.CountBy<...>(...)` is classified as Unknown, so it is not treated as a LINQ invocation at all. The taint contributor list in the same class already names CountBy, AggregateBy, LeftJoin and RightJoin, which means those calls are expected but never classified. Each of these operators should get its own kind, and the numeric values of existing kinds must not change.

GetLinqQueryKindFromSignature trims the signature, cuts it at the first '(' when it ends with ')', cuts again at the first '<', and checks for one of three System.Linq prefixes. It then lower-cases the rest and tests a fixed chain of suffixes, each starting with a dot. The first suffix that matches decides the kind. Anything with an accepted prefix and an unlisted last segment falls through to Unknown, and IsLinqSignature turns Unknown into false.

The chain stops at the operator set of older framework versions. DistinctBy is present, but its siblings ExceptBy, IntersectBy and UnionBy are not. MinBy and MaxBy are missing, and so are the .NET 9 and later additions CountBy, AggregateBy, LeftJoin and RightJoin. The DirectTaintContributors enum in the same class already has CountBy_Selector, AggregateBy, LeftJoin_ResultSelector and RightJoin_ResultSelector. So the class expects these operators downstream, but the classifier never produces a kind for them. That mismatch is the real gap.

Here is a concrete case. The input is `System.Linq.Enumerable.CountBy<TSource, TKey>(System.Collections.Generic.IEnumerable<TSource>, System.Func<TSource, TKey>, System.Collections.Generic.IEqualityComparer<TKey>?)`. It ends with ')', so it is cut to `System.Linq.Enumerable.CountBy<TSource, TKey>` and then to `System.Linq.Enumerable.CountBy`. That passes the prefix check and lower-cases to `system.linq.enumerable.countby`. The string does not end with `.count`, because the suffix has to match the end exactly, and no other suffix in the chain matches. So today the result is Unknown and IsLinqSignature returns false. After the change the same input returns CountBy, and IsLinqSignature returns true.

The same holds for `System.Linq.Queryable.MaxBy<TSource, TKey>(...)`. Today it reduces to `system.linq.queryable.maxby`, which fails `.max` and everything else, and yields Unknown. After the change it yields MaxBy.

This difference is visible to callers. OperationFactory only takes its LINQ path when IsLinqSignature is true for the routine signature. Once these nine operators are recognised, their invocations go through that path instead of being handled as ordinary calls. That is the point of the change, and it is the only caller-visible effect. Every signature that was classified before still gets the same kind.

I want a distinct kind per operator rather than folding MinBy into Min or CountBy into Count. A shortcut like stripping a trailing "by" before matching would be tempting and short. But it would blur the difference the taint enum draws. Count takes an optional predicate that only filters, while CountBy takes a key selector whose result flows into the output keys, which is why CountBy_Selector exists separately. Min and MinBy differ the same way: MinBy returns the source element chosen by a key, not the key itself. A generic strip would also misfire on names that happen to end in "by" for other reasons, such as OrderBy and GroupBy, which are already listed. Explicit suffixes keep the classifier as plain as it is today.

The new members go at the end of LinqQueryKind, after Repeat. Inserting ExceptBy next to Except, or LeftJoin next to Join, would read more naturally, but it would shift the numeric value of every later member. These kinds may be compared, switched on or persisted numerically elsewhere in the program, so appending is the safe choice. Unknown stays at 0, so default still means "not LINQ". I am adding a short comment at the append point so the next person knows why the order looks out of place.

For the checks I put each new suffix next to its relative, where a reader scanning the chain would look for it: LeftJoin and RightJoin after GroupJoin, CountBy after LongCount, MinBy and MaxBy after Max, AggregateBy after Aggregate, and the three set operators after Union. Position in the chain does not affect correctness. As the existing comment says, every suffix starts with '.', so `.countby` can never be caught by `.count`, and `.leftjoin` can never be caught by `.join`, whichever comes first. I am extending that comment with the new pairs so the no-shadowing claim stays visibly true for them.

Some edge cases stay as they are. The prefix check is still case-sensitive, so `system.linq.enumerable.countby` is still Unknown. A wrong casing of the last segment, like `System.Linq.Enumerable.COUNTBY`, still matches, because the suffix test runs on the lower-cased name. The example in the final comment, `System.Linq.Enumerable.Concat`, is still unlisted and still returns Unknown, so that comment stays accurate. The ImmutableArrayExtensions prefix picks up the new names just like the others, but that type has none of them, so in practice nothing changes there.

A method that only looks like a new operator is also caught, for example a hypothetical user type placed in the System.Linq.Enumerable namespace path. That is the purely textual behaviour the header already describes, and it is no worse for the new names than for the existing ones.

Tests should cover each of the nine names under the Enumerable and Queryable prefixes, both with a full parameter list and with generics but no parentheses, and check that each returns its own kind. They should also check the neighbours so nothing shifts: Count, LongCount, Min, Max, Aggregate, Join, GroupJoin, Except, Intersect and Union must still classify exactly as before. A test on the enum should pin Repeat and every earlier member to their current numeric values. Finally, the lower-case-prefix and Concat cases should still come back Unknown.

@@ -86,6 +86,16 @@
         ToArray,
         Range,
         Repeat,
+        // Members below are appended after Repeat so that every earlier member keeps its value.
+        ExceptBy,
+        IntersectBy,
+        UnionBy,
+        MinBy,
+        MaxBy,
+        CountBy,
+        AggregateBy,
+        LeftJoin,
+        RightJoin,
     }
 
     /// <summary>
@@ -158,7 +168,9 @@
         normalizedMethodName = method.ToLowerInvariant();
         // Every suffix begins with '.', so only a whole last segment can match. `.longcount` does
         // not end with `.count`, and `.thenbydescending` does not end with `.thenby`, so the order
-        // of these checks never lets one kind shadow another.
+        // of these checks never lets one kind shadow another. The same holds for the key-based
+        // and outer-join names: `.countby` does not end with `.count`, `.maxby` does not end with
+        // `.max`, and `.leftjoin` does not end with `.join`.
         if (normalizedMethodName.EndsWith(".select"))
             return LinqQueryKind.Select;
 
@@ -188,6 +200,13 @@
 
         if (normalizedMethodName.EndsWith(".groupjoin"))
             return LinqQueryKind.GroupJoin;
+
+        // LeftJoin and RightJoin take a result selector just like Join and GroupJoin.
+        if (normalizedMethodName.EndsWith(".leftjoin"))
+            return LinqQueryKind.LeftJoin;
+
+        if (normalizedMethodName.EndsWith(".rightjoin"))
+            return LinqQueryKind.RightJoin;
 
         if (normalizedMethodName.EndsWith(".first"))
             return LinqQueryKind.First;
@@ -225,6 +244,10 @@
         if (normalizedMethodName.EndsWith(".longcount"))
             return LinqQueryKind.LongCount;
 
+        // CountBy counts per key, so its key selector shapes the result, unlike Count's predicate.
+        if (normalizedMethodName.EndsWith(".countby"))
+            return LinqQueryKind.CountBy;
+
         if (normalizedMethodName.EndsWith(".sum"))
             return LinqQueryKind.Sum;
 
@@ -234,12 +257,22 @@
         if (normalizedMethodName.EndsWith(".max"))
             return LinqQueryKind.Max;
 
+        // MinBy and MaxBy return the source element picked by a key, not the key itself.
+        if (normalizedMethodName.EndsWith(".minby"))
+            return LinqQueryKind.MinBy;
+
+        if (normalizedMethodName.EndsWith(".maxby"))
+            return LinqQueryKind.MaxBy;
+
         if (normalizedMethodName.EndsWith(".average"))
             return LinqQueryKind.Average;
 
         if (normalizedMethodName.EndsWith(".aggregate"))
             return LinqQueryKind.Aggregate;
 
+        if (normalizedMethodName.EndsWith(".aggregateby"))
+            return LinqQueryKind.AggregateBy;
+
         if (normalizedMethodName.EndsWith(".elementat"))
             return LinqQueryKind.ElementAt;
 
@@ -302,6 +335,17 @@
 
         if (normalizedMethodName.EndsWith(".union"))
             return LinqQueryKind.Union;
+
+        // The key-based set operators sit beside DistinctBy and keep kinds separate from their
+        // plain counterparts.
+        if (normalizedMethodName.EndsWith(".exceptby"))
+            return LinqQueryKind.ExceptBy;
+
+        if (normalizedMethodName.EndsWith(".intersectby"))
+            return LinqQueryKind.IntersectBy;
+
+        if (normalizedMethodName.EndsWith(".unionby"))
+            return LinqQueryKind.UnionBy;
 
         if (normalizedMethodName.EndsWith(".defaultifempty"))
             return LinqQueryKind.DefaultIfEmpty;
